When an Outlook message is split into separate documents, one embedded message that cannot be saved also costs us every embedded message after it, and everything inside those. File attachments have a milder form of the same problem: a failed write is skipped, but any other failure ends the whole level. Each attachment or embedded message should stand or fall alone: a bad one is reported and left out, its siblings are still filed with the "n of m" numbers they have today, and the contents of an embedded message that was left out are not attempted. Both kinds should be handled alike.

Splitting works one message level at a time. GetListAttachmentDocInfoToAdd first loops over the file attachments it kept, then over message.Messages, and calls an overload of GetAttachmentDocumentInfo for each item. Both loops sit inside one outer try. The comment at its top says plainly that any exception stops the level and returns whatever was built so far. That is a reasonable last resort, but it is too coarse as the only protection for individual items.

The two overloads disagree on what a failure means. The file attachment one wraps File.WriteAllBytes in its own catch, reports the exception and returns null, which the loop treats as "skip this one". The embedded message one calls message.Save(path) bare, and its comment admits that a failed save travels up to the outer catch. So the null check in the second loop never does anything useful: that overload either returns a Doc or throws.

Take a mail with report.pdf attached and three embedded messages X, Y and Z, where Y cannot be saved. Today report.pdf becomes "1 of 1" and X becomes "1 of 3". Y then throws out of the loop, and Z is never tried although nothing is wrong with it. The level returns two Docs. With the new code the level returns three: report.pdf as "1 of 1", X as "1 of 3" and Z as "3 of 3". Only Y is missing.

The damage continues in the recursion. GetAttachments walks every entry of message.Messages and passes msg.DocumentInfo as the parent. That property is set at the very end of the embedded message overload, so after the failure it is presumably still null for both Y and Z. If Y contains a.txt and b.txt, the present code writes a.txt to the temp folder, then reads PropValueAndTypeUserDefined off a null parent and throws. Nothing useful comes out, a stray file is left behind, and the user probably gets a second error that says nothing about the real cause.

The file attachment overload is only half protected too. Its catch covers the write and nothing else. If Doc.CreateDoc or working out the safe filename throws for the first of three attachments, the exception escapes to the outer catch and the other two are lost, together with all embedded messages at that level. Copying the same small catch around message.Save would therefore fix the most obvious case and leave the same hole in both places.

I want the policy for a failing item to live in exactly one spot, around the whole construction of one Doc. AddAttachmentDoc takes the result list and a delegate that builds the Doc, adds the result if it succeeds, and passes any exception to MessageManager.Process_Exception if it does not. Both loops go through it. Since the delegate includes the call to the overload itself, a filename that cannot be made safe is contained just like a failed write. The overloads no longer need null as a signal, and the loops no longer check for it.

The delegates capture the loop variable i, which is a classic trap when they run later. Here AddAttachmentDoc invokes each one before the loop advances, so i still has the value for that item, and the number and the item always match. If someone ever queued these delegates for later they would have to copy i first, but nothing in this design suggests doing that.

The other half of the work is the duplication that let the overloads drift apart. Both fetch the temp folder, attach a short guid to the path, write a file, read the group owner, create the Doc, link it to the parent and add the Attachment_No property. The genuine differences are the filename and how the bytes reach the disk. I move the common part into CreateAttachmentDoc, which takes the finished filename and a write delegate. The overloads shrink to File.WriteAllBytes for one and message.Save for the other, and the message overload still sets DocumentInfo afterwards.

I keep the filename rules where they are instead of unifying them. An attachment uses the result of GetSafeFilename directly, while a message appends ".msg" to its safe subject and runs that through Path.GetFileName. Folding the two into a single rule could change names for odd inputs, and nobody gains from that. Within the shared method the name is joined to the temp folder once. That string serves as Original_File_Name and Output_File_Name, and the guid version is the path actually written, which is the relationship both overloads have now.

One difference has to be settled to share the code: the attachment overload passes null for title and summary to Doc.CreateDoc and assigns them from the parent afterwards, while the message overload hands the parent's values to CreateDoc. I take the first form, because the assignments make the final values explicit. For messages the outcome is the same title and summary as long as CreateDoc simply stores those two arguments. It probably does, but that is worth a look before merging.

In GetAttachments I skip any message whose DocumentInfo is null. One alternative is to hang the contents of a failed message on the nearest ancestor that was saved. I decide against it: those files would claim to be attached to a mail they were not attached to, and their "n of m" would collide with the numbers already used there. The contents are still inside the parent .msg, so leaving them out as separate documents is the honest result. It also avoids the stray file and the misleading follow-on error.

The outer try stays. Converting the RTF body to HTML or reading the attachment collection can still fail before any single item is in play, and then there is nothing finer to fall back to. In that case no embedded message at the level gets a Doc, and the new skip means the recursion no longer walks into them with a null parent. The comment above the try has to change, since a single broken item no longer stops the level.

Numbering needs care because it ends up as text on the document. The totals still come from l.Count and message.Messages.Count, and the position is still i + 1, so a failed item leaves a gap: "1 of 3" and "3 of 3" with no second. I prefer that to renumbering, since the gap tells the reader that something is absent. The caller hands SaveOutlookAttachmentsAsSeparateFiles a list and a node id and needs no change; it may simply find more documents in that list than before.

A test should use a mail with at least three embedded messages where the middle one fails to save, and check that the first and third are present as "1 of 3" and "3 of 3", that the third one's own attachments are linked to it, and that exactly one error is reported. A second case should make Doc creation fail for the first of two file attachments after a successful write, and expect the second as "2 of 2". A third, with nothing failing, should confirm the names, titles, summaries and numbers for both kinds.

@@ -68,6 +68,11 @@
 
             foreach (OutlookStorage.Message msg in message.Messages)
             {
+                // Without a Doc the message was left out, so there is no parent its own
+                // attachments could be linked to.
+                if (msg.DocumentInfo == null)
+                    continue;
+
                 listDocInfo.AddRange(GetAttachments(attachmentNoType, msg, msg.DocumentInfo, nodeID));
             }
 
@@ -83,8 +88,8 @@
         {
             var res = new List<Doc>();
 
-            // Any exception stops this level and returns whatever Docs were built so far, so a
-            // broken attachment yields a shorter list instead of an error to the caller.
+            // An exception while the message itself is read stops this level. One raised for a
+            // single attachment or embedded message is handled in AddAttachmentDoc.
             try
             {
                 // Works on a copy so attachments can be removed from l while the loop at 70 still
@@ -121,22 +126,16 @@
                 // they get "1 of 2" and "2 of 2".
                 for (var i = 0; i < l.Count; i++)
                 {
-                    var aDoc = GetAttachmentDocumentInfo(attachmentNoType.Type_ID, documentAttachedTo, l[i], nodeID, i + 1, l.Count);
-
-                    // A null means the attachment could not be written to disk; it is skipped and
-                    // the numbering of the others is not changed.
-                    if (aDoc != null)
-                        res.Add(aDoc);
+                    // An attachment that fails is left out and the numbering of the others is not
+                    // changed.
+                    AddAttachmentDoc(res, () => GetAttachmentDocumentInfo(attachmentNoType.Type_ID, documentAttachedTo, l[i], nodeID, i + 1, l.Count));
                 }
 
                 // Embedded messages are numbered on their own. With two file attachments and one
                 // embedded message, the message gets "1 of 1".
                 for (var i = 0; i < message.Messages.Count; i++)
                 {
-                    var aDoc = GetAttachmentDocumentInfo(attachmentNoType.Type_ID, documentAttachedTo, message.Messages[i], nodeID, i + 1, message.Messages.Count);
-
-                    if (aDoc != null)
-                        res.Add(aDoc);
+                    AddAttachmentDoc(res, () => GetAttachmentDocumentInfo(attachmentNoType.Type_ID, documentAttachedTo, message.Messages[i], nodeID, i + 1, message.Messages.Count));
                 }
             }
             catch (System.Exception ex)
@@ -154,24 +153,42 @@
         /// </summary>
         private Doc GetAttachmentDocumentInfo(short attachmentNoTypeID, Doc documentAttachedTo, OutlookStorage.Attachment attachment, int nodeIdToAddTo, int attachmentNo, int totalAttachments)
         {
+            return CreateAttachmentDoc(attachmentNoTypeID, documentAttachedTo,
+                                       FolderUtility.GetSafeFilename(attachment.Filename),
+                                       path => File.WriteAllBytes(path, attachment.Data),
+                                       nodeIdToAddTo, attachmentNo, totalAttachments);
+        }
+
+        /// <summary>
+        /// Adds the Doc built by createDoc to res. A failure is reported and leaves out only that
+        /// Doc.
+        /// </summary>
+        private void AddAttachmentDoc(List<Doc> res, System.Func<Doc> createDoc)
+        {
+            try
+            {
+                res.Add(createDoc());
+            }
+            catch (System.Exception ex)
+            {
+                MessageManager.Process_Exception(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shared by file attachments and embedded messages: lets writeFile save the content to the
+        /// temp folder and builds the Doc linked to its parent. Exceptions go to the caller.
+        /// </summary>
+        private Doc CreateAttachmentDoc(short attachmentNoTypeID, Doc documentAttachedTo, string fileName, System.Action<string> writeFile, int nodeIdToAddTo, int attachmentNo, int totalAttachments)
+        {
             string tmpFolder = string.Empty;
             SettingsManager.GetTempPreviewFileFolder(out tmpFolder);
+            string originalPath = tmpFolder + @"\" + fileName;
             // The file is written to the path returned by Attach_ShortGuid_ToPath. The Original
-            // and Output names set further down are built from the same folder and safe filename
-            // without that call, so they can differ from this path.
-            string path = FolderUtility.Attach_ShortGuid_ToPath(tmpFolder + @"\" + FolderUtility.GetSafeFilename(attachment.Filename));
-
-            try
-            {
-                // If the write fails, the error is reported and null is returned, so the caller
-                // leaves this attachment out.
-                File.WriteAllBytes(path, attachment.Data);
-            }
-            catch (System.Exception ex)
-            {
-                MessageManager.Process_Exception(ex);
-                return null;
-            }
+            // and Output names set further down use originalPath, so they can differ from it.
+            string path = FolderUtility.Attach_ShortGuid_ToPath(originalPath);
+
+            writeFile(path);
 
             var blManager = new BLDocumentManager(DesktopContextBase.CurrentSession);
 
@@ -180,8 +197,7 @@
             // other documents filed there.
             var groupOwnerName = blManager.Read_Group_Owner_Name_From_NodeID(nodeIdToAddTo);
 
-            // Title and summary are passed as null here and copied from the parent below; the
-            // embedded-message overload passes them to CreateDoc instead.
+            // Title and summary are passed as null here and copied from the parent below.
             var document = Doc.CreateDoc(DesktopContextBase.CurrentSession,
                                                 path,
                                                 path,
@@ -203,8 +219,8 @@
             document.Document_Title = documentAttachedTo.Document_Title;
 
             //save correct filenames
-            document.Original_File_Name = tmpFolder + @"\" + FolderUtility.GetSafeFilename(attachment.Filename);
-            document.Output_File_Name = tmpFolder + @"\" + FolderUtility.GetSafeFilename(attachment.Filename);
+            document.Original_File_Name = originalPath;
+            document.Output_File_Name = originalPath;
 
             var propAttachNo = new PropValueAndType(DesktopContextBase.CurrentSession);
             propAttachNo.Property_Type_Category = PropType.EnumPropertyCategory.EmailMetaData;
@@ -226,46 +242,10 @@
         /// </summary>
         private Doc GetAttachmentDocumentInfo(short attachmentNoTypeID, Doc documentAttachedTo, OutlookStorage.Message message, int nodeIdToAddTo, int attachmentNo, int totalAttachments)
         {
-            string tmpFolder = string.Empty;
-            SettingsManager.GetTempPreviewFileFolder(out tmpFolder);
-
-            string path = FolderUtility.Attach_ShortGuid_ToPath(tmpFolder + @"\" + Path.GetFileName(FolderUtility.GetSafeFilename(message.Subject) + ".msg"));
-
-            // Unlike the attachment overload, a failed save is not caught here and reaches the
-            // catch in GetListAttachmentDocInfoToAdd.
-            message.Save(path);
-
-            var blManager = new BLDocumentManager(DesktopContextBase.CurrentSession);
-
-            var ignoreList = CommonFunction.Get_File_Index_Type_Ignore_List();
-            var groupOwnerName = blManager.Read_Group_Owner_Name_From_NodeID(nodeIdToAddTo);
-
-            var document = Doc.CreateDoc(DesktopContextBase.CurrentSession,
-                                                path,
-                                                path,
-                                                groupOwnerName,
-                                                DesktopContextBase.CurrentSession.Current_User_ID,
-                                                ignoreList,
-                                                documentAttachedTo.Document_Title,
-                                                documentAttachedTo.Document_Summary,
-                                                null,
-                                                DesktopContextBase.CurrentSession.Current_User_Login_Name);
-
-            document.Special_Is_Attachment = true;
-            document.Special_Attached_To = documentAttachedTo;
-            document.PropValueAndTypes.AddRange(documentAttachedTo.PropValueAndTypeUserDefined);
-
-            document.Original_File_Name = tmpFolder + @"\" + Path.GetFileName(FolderUtility.GetSafeFilename(message.Subject) + ".msg");
-            document.Output_File_Name = tmpFolder + @"\" + Path.GetFileName(FolderUtility.GetSafeFilename(message.Subject) + ".msg");
-
-            var propAttachNo = new PropValueAndType(DesktopContextBase.CurrentSession);
-            propAttachNo.Property_Type_Category = PropType.EnumPropertyCategory.EmailMetaData;
-            propAttachNo.Property_Type_Data_Type = PropType.PropertyDataTypeEnum.TEXT;
-            propAttachNo.Property_Type_System_Name = "Attachment_No";
-            propAttachNo.Property_Type_ID = attachmentNoTypeID;
-            propAttachNo.Value_Display_Name = attachmentNo + " of " + totalAttachments;
-            propAttachNo.Property_Type_Static = true;
-            document.PropValueAndTypes.Add(propAttachNo);
+            var document = CreateAttachmentDoc(attachmentNoTypeID, documentAttachedTo,
+                                               Path.GetFileName(FolderUtility.GetSafeFilename(message.Subject) + ".msg"),
+                                               path => message.Save(path),
+                                               nodeIdToAddTo, attachmentNo, totalAttachments);
 
             // GetAttachments reads this back as the parent Doc when it recurses into this
             // message's own attachments.
